The camp mouse spawner decides whether a wave has begun by looking at whether that wave's first mouse is active. That check fails in both directions. If the first mouse of a wave is deactivated later, for example when it is defeated, the next frame starts the whole wave again. If the first mouse is already active in the scene, the rest of that wave never appears. The trigger positions and the ten near-identical spawn steps are also scattered through the class. Each wave should run exactly once after its trigger is crossed, and the wave layout should be defined in one place.

Today Update compares the key mouse's x position against 168.5, 171 and 173.5 and sets wave1Show, wave2Show and wave3Show. It then starts a wave whenever that wave's flag is set and the wave's first mouse (mouse[0], mouse[3] or mouse[6]) is not active. Each wave is a chain of hand-written MouseSHowN methods. Each one activates one mouse and, except the last of its wave, schedules the next with Invoke at 0.5 s. MouseSHow9 switches the component off.

The comment above that check says a wave's chain starts only once. That holds only as long as the first mouse stays active, and nothing in this class guarantees it. Take a mouse that is deactivated once the player deals with it. Suppose the key mouse stands at x 169. Wave 1 runs, and a few seconds later mouse[0] is deactivated. On the next frame wave1Show is true and mouse[0].active is false, so MouseSHow0 runs again. It reactivates mouse[0] and queues mouse[1] and mouse[2] again. This repeats every time mouse[0] goes inactive, for as long as the component stays enabled. The opposite case is just as wrong. If mouse[0] is left active in the scene, wave 1 is never started at all, and mouse[1] and mouse[2] never show.

The root cause is that "has this wave started" is stored in the wrong place: in the mice's state, which other code is free to change. I want that fact stored in this component. A small per-wave array, waveStarted, is set at the moment the wave's routine begins and is never cleared. The start condition becomes "shown and not started", so the mice's later state no longer matters.

With the guard fixed, the ten MouseSHowN methods become the other awkward part. They encode the wave layout (0–2, 3–5, 6–9) only through which method invokes which by string name. Adding or reshaping a wave means writing more of them. I am replacing them with three static tables, used together with a waveStarted array sized to match. waveTriggerX holds the trigger positions, and waveFirstMouse and waveLastMouse hold each wave's index range. One coroutine, ShowWave, walks a wave's range. It activates the first mouse immediately and waits mouseInterval (0.5 s) with WaitForSeconds before each following one. This keeps today's timing. StartCoroutine runs synchronously up to the first yield, so the first mouse is still activated in the same frame the wave starts, just as MouseSHow0 did inside Update. WaitForSeconds uses scaled time, as Invoke does. The coroutine needs IEnumerator, so System.Collections joins the imports.

I considered keeping the Invoke chain and only adding the started flags, which would be the smallest fix. But Invoke can only name methods, so a data-driven layout is impossible with it, and the tables are the point of making the layout editable in one place. A coroutine per wave is the natural fit. I also considered driving the whole thing from a single list of wave records in the inspector. That would change the serialized shape of the component and the scene data that depends on it, so the tables stay private and static. The existing serialized fields keep their names and types: trapScript, isCreat, the three wave flags, mouse and keyMouse. The test setup wires trapScript, mouse and keyMouse by those names. The wave flags also remain the values set by the position checks, and those checks now read their thresholds from waveTriggerX, with the same 168.5, 171 and 173.5 and the same >= comparisons.

Update needs a way to ask whether wave n is shown without allocating an array of the three bools every frame. IsWaveShown(int) maps 0, 1 and anything else to wave1Show, wave2Show and wave3Show. The loop runs over waveStarted.Length, which is 3, so only indices 0–2 reach it. I read the key mouse's x into a local once instead of three times. That is only tidier and changes no result.

Turning the component off needs care. Originally it happens inside MouseSHow9, the moment mouse[9] appears. In the new version each finished ShowWave increments wavesFinished, and the component is disabled when that count reaches waveStarted.Length. In practice this is the same moment. Wave 3 cannot start before waves 1 and 2, because its threshold is the highest and the flags are checked every frame. It is also the longest wave, taking 1.5 s against 1.0 s. So it always finishes last, even when a single large jump of the key mouse sets all three flags in one frame. I keep the GetComponent<CampCreatMouseScript1_4>().enabled = false form the file already uses. Disabling the behaviour does not stop running coroutines, so any wave still in progress would finish regardless. Once disabled, Update stops, so no wave can start again. That matches today.

Intended behaviour changes are limited to the two broken cases. A first mouse that is deactivated later no longer replays its wave. A first mouse that is already active no longer blocks its wave; the wave runs and re-activating an already active mouse is harmless. Activation still uses the .active setter like the rest of the file. The Start method and its note about reading targetAim once are untouched, and isCreat stays as it is.

Edge cases worth stating: the mouse array must still hold at least ten entries, exactly as the old MouseSHow9 required. The tables assume that length and I am not adding new bounds handling. If the key mouse moves back left after a trigger, nothing happens, because both the wave flags and waveStarted are one-way, as the flags already were. The header comment and the comment above the start check both describe the old mechanism, and both become false. I am rewriting them to describe the new one: each wave starts once, is tracked by this component, and the component turns off after every wave has finished.

A test should pin the bug directly. Move the key past 168.5, let mouse[0..2] appear, then deactivate mouse[0] and advance a frame. mouse[0] must stay inactive, and no second round of activations may occur. A second test should leave mouse[3] active before the key crosses 171 and check that mouse[4] and mouse[5] still appear 0.5 s and 1.0 s later. A timing test should check the spacing as well. After crossing 173.5, mouse[6] should be active immediately, mouse[7] after 0.5 s, mouse[8] after 1.0 s and mouse[9] after 1.5 s, with the component disabled at that point.

@@ -1,9 +1,12 @@
 /*
  * Spawns three waves of mouse objects as the key mouse moves right. Crossing x 168.5, 171 and
- * 173.5 sets the wave flags, and each set wave starts an Invoke chain that activates its mice 0.5
- * s apart. Wave 1 covers mouse 0–2, wave 2 covers 3–5 and wave 3 covers 6–9; the last step turns
- * this component off.
+ * 173.5 sets the wave flags, and each set wave starts its own spawn routine exactly once, which
+ * activates its mice 0.5 s apart. Wave 1 covers mouse 0–2, wave 2 covers 3–5 and wave 3 covers
+ * 6–9. Whether a wave has started is tracked by this component, not by the state of its mice, so a
+ * mouse that is later deactivated does not restart its wave. Once every wave has activated all of
+ * its mice, this component turns itself off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CampCreatMouseScript1_4 : MonoBehaviour
@@ -18,6 +21,16 @@
     private GameObject[] mouse;
     [SerializeField]
     private GameObject keyMouse;
+
+    // Key mouse x that triggers each wave, and the first and last mouse index of each wave.
+    private static readonly float[] waveTriggerX = { 168.5f, 171f, 173.5f };
+    private static readonly int[] waveFirstMouse = { 0, 3, 6 };
+    private static readonly int[] waveLastMouse = { 2, 5, 9 };
+    private const float mouseInterval = 0.5f;
+
+    // Set when a wave's spawn routine begins, so each wave runs once no matter what its mice do later.
+    private bool[] waveStarted = new bool[3];
+    private int wavesFinished;
     void Start()
     {
         // This is read once at start, so later changes to targetAim are not followed.
@@ -27,80 +40,54 @@
     // Update is called once per frame
     void Update()
     {
-        if (keyMouse.transform.position.x >= 168.5f&&!wave1Show)
+        float keyX = keyMouse.transform.position.x;
+        if (keyX >= waveTriggerX[0]&&!wave1Show)
         {
             wave1Show = true;
         }
-        if (keyMouse.transform.position.x >= 171&&!wave2Show)
+        if (keyX >= waveTriggerX[1]&&!wave2Show)
         {
             wave2Show = true;
         }
-        if (keyMouse.transform.position.x >= 173.5f&&!wave3Show)
+        if (keyX >= waveTriggerX[2]&&!wave3Show)
         {
             wave3Show = true;
         }
-        // A wave's chain starts only once, because the check looks at its first mouse: the first
-        // step activates that mouse at once, later frames skip it, and the rest of the wave
-        // follows on timers.
-        if (wave1Show&&!mouse[0].active)
+        // Each shown wave starts its routine once; waveStarted, not the first mouse's active
+        // state, guards the start, so a mouse that is deactivated later cannot replay its wave.
+        for (int wave = 0; wave < waveStarted.Length; wave++)
         {
-            MouseSHow0();
-        }
-        if (wave2Show && !mouse[3].active)
-        {
-            MouseSHow3();
-        }
-        if (wave3Show&&!mouse[6].active)
-        {
-            MouseSHow6();
+            if (IsWaveShown(wave) && !waveStarted[wave])
+            {
+                waveStarted[wave] = true;
+                StartCoroutine(ShowWave(wave));
+            }
         }
     }
-    private void MouseSHow0()
+    private bool IsWaveShown(int wave)
     {
-        mouse[0].active = true;
-        Invoke("MouseSHow1", 0.5f);
+        switch (wave)
+        {
+            case 0: return wave1Show;
+            case 1: return wave2Show;
+            default: return wave3Show;
+        }
     }
-    private void MouseSHow1()
+    // Activates the wave's mice in order, the first at once and each next one mouseInterval later.
+    private IEnumerator ShowWave(int wave)
     {
-        mouse[1].active = true;
-        Invoke("MouseSHow2", 0.5f);
-    }
-    private void MouseSHow2()
-    {
-        mouse[2].active = true;
-    }
-    private void MouseSHow3()
-    {
-        mouse[3].active = true;
-        Invoke("MouseSHow4", 0.5f);
-    }
-    private void MouseSHow4()
-    {
-        mouse[4].active = true;
-        Invoke("MouseSHow5", 0.5f);
-    }
-    private void MouseSHow5()
-    {
-        mouse[5].active = true;
-    }
-    private void MouseSHow6()
-    {
-        mouse[6].active = true;
-        Invoke("MouseSHow7", 0.5f);
-    }
-    private void MouseSHow7()
-    {
-        mouse[7].active = true;
-        Invoke("MouseSHow8", 0.5f);
-    }
-    private void MouseSHow8()
-    {
-        mouse[8].active = true;
-        Invoke("MouseSHow9", 0.5f);
-    }
-    private void MouseSHow9()
-    {
-        mouse[9].active = true;
-        GetComponent<CampCreatMouseScript1_4>().enabled = false;
+        for (int i = waveFirstMouse[wave]; i <= waveLastMouse[wave]; i++)
+        {
+            if (i > waveFirstMouse[wave])
+            {
+                yield return new WaitForSeconds(mouseInterval);
+            }
+            mouse[i].active = true;
+        }
+        wavesFinished++;
+        if (wavesFinished == waveStarted.Length)
+        {
+            GetComponent<CampCreatMouseScript1_4>().enabled = false;
+        }
     }
 }
